Seeking on a slider goes wrong once its controller is cleared and set again. Each time a controller follows null, the slider gains another full set of mouse and key handlers, so one click or key press is handled several times. Presses whose release never arrives pile up in the same way, and the note that a release was already handled is shared by all sliders. Every press should lead to at most one resume, sliders should not influence each other, and clearing the controller should leave the slider inert and forget any seek in progress.

The trouble starts in ControllerChanged. It calls Attach whenever IsFirstValidControllerChanged is true, and that test is only that the old value is null and the new one is not. Nothing happens in the opposite direction, and the comment says so openly: setting the property back to null does not detach the handlers. The word First in the name is therefore misleading. Going from null to a controller, back to null and then to another controller satisfies the test twice, and Attach runs twice on the same slider.

That sequence is ordinary for a bound attached property, since a binding can pass through null when its source changes. Attach uses plain event subscriptions plus an AddHandler call, and WPF does not collapse duplicate subscriptions. After the sequence above the slider has two mouse-down handlers, two key-down handlers and two mouse-up handlers, and every further round adds one more of each.

I trace one click on the track in that state. Both mouse-down handlers run and each calls PauseForSeeking; each success subscribes track_PreviewMouseLeftButtonUp once more. On release the track handler calls StartToSeeking and Play and sets _seekHandledByTrack to true. Then the two mouse-up handlers run. The first finds true, puts it back to false and returns. The second finds false and carries on as though nobody had dealt with the release, so it probably seeks and reports a second time. With one set of handlers, the only mouse-up handler finds true and returns, which is what the flag is for.

The same accumulation happens on a smaller scale inside a single set. The track handler is subscribed on press and unsubscribed only when it runs. If the button comes up somewhere the track does not hear about, the subscription stays, and the next successful press adds another. The following release then runs the handler twice, with two calls to StartToSeeking and two to Play.

Keys behave alike. A held arrow key raises PreviewKeyDown repeatedly, and each successful PauseForSeeking subscribes another PreviewKeyUp handler. Whether PauseForSeeking still reports success when playback is already paused has to be checked in the controller. If it does, three repeats of Left give three subscriptions, and one release runs the handler three times, each run removing one subscription and going on to Play. With a simple pending mark, three repeats set the same mark three times, and the release clears it and resumes once.

The third weakness is that _seekHandledByTrack is static, so all sliders share it. It is set in a preview event and cleared in the later mouse-up event. If something marks the preview as handled, the later event may not arrive and the flag stays true. A release on a quite different slider, one whose own track handler did not run, would then find true and return early, and that user's seek is lost.

All three are the same gap: the code has to remember something between a press and its release, and it keeps that memory in the wrong places, partly in subscription lists and partly in one static field. I want one small object per slider holding it. SeekSession keeps the track being watched, whether the track already seeked for the current mouse-up, and whether an arrow key release is outstanding. It is stored on the slider through a private attached property, which suits a helper that is already built around one, and needs no dictionary that would have to be cleaned up.

A narrower fix would be to remember that a slider has been hooked once and never hook it again. That cures the double set but leaves the shared flag and the piling presses, and it keeps handlers on a slider that has no controller. Subtracting each handler before adding it would also cure only the first problem. Pairing Attach with a Detach gives the session a clear lifetime: it appears with the controller and goes away with it.

Detach has to mirror Attach exactly. The mouse-up handler is registered through AddHandler with handledEventsToo, so it needs RemoveHandler with an equal delegate; a new MouseButtonEventHandler over the same static method compares equal, so no stored delegate is required. Detach also stops watching the track. Replacing one controller directly with another still touches neither the handlers nor the session, because the old value is not null, so a press open at that moment continues with the new controller.

Clearing the controller in the middle of a press needs a decision. Today the subscription on the track survives, so if a controller is set again before the release, that release resumes it. I prefer to forget the press, because the pause was made on a controller that may no longer be the one attached. I do not call Play on the outgoing controller either: clearing may well mean that it is being shut down, and the present release handler does not resume anything when it finds no controller.

A leftover track subscription must not simply be dropped at the next press. The earlier press paused playback and nothing resumed it, so PauseForSeeking may answer false the second time. Today the old handler still runs on that second release and rescues playback. I keep that: WatchTrack replaces the old subscription only after a successful pause on a track, and otherwise the old one stays. The handled flag, in contrast, is safe to reset at every press, since it only describes the mouse-up that belongs to the press before.

For keys I keep calling PauseForSeeking on every repeat, as now, and change only what success records. PreviewKeyUp can then be hooked permanently in Attach, with the pending mark deciding whether a release means anything. A Left or Right release without a pending pause must return without calling Play, otherwise releasing a modified arrow key would start playback.

The handlers also have to cope with a missing session. WPF collects the handlers for a routed event before it calls them, so one that clears the controller early in the route may be followed by one of ours that Detach has just removed. Such a call finds no session and does nothing. In the track handler the unsubscription has by then already happened in Detach, so nothing is left behind.

Tests should pin down the counts. Set a controller, clear it, set another, then raise a press and release on the track, and expect one PauseForSeeking, one StartToSeeking and one Play. Repeat Left several times with one release and expect one Play. Raise two presses on the track before one release and expect one Play. Leave the handled flag set on one slider and expect a release on a second slider to be processed. Finally, clear the controller and expect presses to reach nobody. These need an STA thread and some way to observe the controller, which probably takes a small recording substitute.

@@ -1,10 +1,11 @@
 /*
- * Adds seeking to a WPF Slider through an attached Controller property. The first time a non-null
- * controller is attached, mouse and keyboard handlers are hooked onto the slider. Pressing on the
+ * Adds seeking to a WPF Slider through an attached Controller property. While a non-null
+ * controller is attached, mouse and keyboard handlers are hooked onto the slider; setting the
+ * property back to null unhooks them and forgets a seek still in progress. Pressing on the
  * track or pressing Left or Right pauses through PauseForSeeking. On release, StartToSeeking and
- * Play resume at the new position, and the mouse path also reports a Seek analytics event. The
- * release handlers for a track click and for keys are one-shot: each is added on press and removed
- * when it first runs.
+ * Play resume at the new position, and the mouse path also reports a Seek analytics event. What
+ * has to be remembered between a press and its release is kept per slider in a SeekSession, so
+ * presses do not pile up and sliders do not affect each other.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,57 @@
 {
     public static class SliderSeekingHelper
     {
-        // Set when the track release handler has already seeked for the current mouse-up.
-        private static bool _seekHandledByTrack;
+        #region Session
+
+        /// <summary>
+        /// What one slider has to remember between a press and the matching release. It lives as
+        /// long as a controller is attached and is discarded together with the handlers.
+        /// </summary>
+        private sealed class SeekSession
+        {
+            // The track that carries the release handler, or null when no track press is open.
+            private Track _pressedTrack;
+
+            // Set when the track release handler has already seeked for the current mouse-up.
+            public bool SeekHandledByTrack { get; set; }
+
+            // Set while a Left or Right press has paused playback and its release is outstanding.
+            public bool KeyReleasePending { get; set; }
+
+            /// <summary>
+            /// Hooks the release handler onto the pressed track. A handler left over from a press
+            /// whose release never reached its track is replaced, so there is never more than one.
+            /// </summary>
+            public void WatchTrack(Track track)
+            {
+                UnwatchTrack();
+                track.PreviewMouseLeftButtonUp += track_PreviewMouseLeftButtonUp;
+                _pressedTrack = track;
+            }
+
+            public void UnwatchTrack()
+            {
+                if (_pressedTrack != null)
+                {
+                    _pressedTrack.PreviewMouseLeftButtonUp -= track_PreviewMouseLeftButtonUp;
+                    _pressedTrack = null;
+                }
+            }
+        }
+
+        private static readonly DependencyProperty SessionProperty =
+            DependencyProperty.RegisterAttached(
+                "Session",
+                typeof(SeekSession),
+                typeof(SliderSeekingHelper),
+                new PropertyMetadata(null));
+
+        private static SeekSession GetSession(Slider slider)
+        {
+            return (SeekSession)slider.GetValue(SessionProperty);
+        }
+
+        #endregion
 
         #region Controller
 
@@ -66,11 +116,16 @@
             {
                 Attach(slider);
             }
+            else if (args.NewValue == null)
+            {
+                Detach(slider);
+            }
         }
 
         /// <summary>
         /// Only a change from null to non-null attaches handlers. Replacing one controller with
-        /// another does not add a second set, and setting it back to null does not detach them.
+        /// another keeps the existing set, and setting it back to null detaches them, so a later
+        /// controller starts with a single fresh set.
         /// </summary>
         private static bool IsFirstValidControllerChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -79,11 +134,32 @@
 
         private static void Attach(Slider slider)
         {
+            slider.SetValue(SessionProperty, new SeekSession());
             slider.PreviewMouseLeftButtonDown += MediaPlayerTimeSlider_PreviewMouseLeftButtonDown;
             slider.PreviewKeyDown += MediaPlayerTimeSlider_PreviewKeyDown;
+            slider.PreviewKeyUp += MediaPlayerTimeSlider_PreviewKeyUp;
             // handledEventsToo is true so this handler still runs when the slider's parts have
             // already marked the mouse-up as handled.
             slider.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(MediaPlayerTimeSlider_MouseLeftButtonUp), true);
+        }
+
+        /// <summary>
+        /// Undoes Attach. A press that is still open is forgotten together with its track handler.
+        /// </summary>
+        private static void Detach(Slider slider)
+        {
+            slider.PreviewMouseLeftButtonDown -= MediaPlayerTimeSlider_PreviewMouseLeftButtonDown;
+            slider.PreviewKeyDown -= MediaPlayerTimeSlider_PreviewKeyDown;
+            slider.PreviewKeyUp -= MediaPlayerTimeSlider_PreviewKeyUp;
+            slider.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(MediaPlayerTimeSlider_MouseLeftButtonUp));
+
+            SeekSession session = GetSession(slider);
+
+            if (session != null)
+            {
+                session.UnwatchTrack();
+                slider.ClearValue(SessionProperty);
+            }
         }
         /// <summary>
         /// This method is used for setting the playbacktiming
@@ -102,12 +178,23 @@
             // did not land inside a Track, no release handler is added.
             Track track = ((FrameworkElement)e.OriginalSource).TryFindAncestor<Track>();
 
-            PlaybackController controller = GetController((Slider)sender);
-
-            // The release handler is added only if PauseForSeeking reports success.
-            if (controller != null && controller.PauseForSeeking() && track != null)
-            {
-                track.PreviewMouseLeftButtonUp += track_PreviewMouseLeftButtonUp;
+            Slider slider = (Slider)sender;
+            PlaybackController controller = GetController(slider);
+            SeekSession session = GetSession(slider);
+
+            if (controller == null || session == null)
+            {
+                return;
+            }
+
+            // A new press starts clean, even if the previous mouse-up never reached the slider.
+            session.SeekHandledByTrack = false;
+
+            // The release handler is added only if PauseForSeeking reports success. Otherwise a
+            // handler left by an earlier press stays, because that pause is still to be resumed.
+            if (controller.PauseForSeeking() && track != null)
+            {
+                session.WatchTrack(track);
             }
         }
 
@@ -120,19 +207,21 @@
             Track track = (Track)sender;
             Slider slider = track.TryFindAncestor<Slider>();
             PlaybackController controller = GetController(slider);
-            if (track != null)
+            SeekSession session = GetSession(slider);
+
+            if (session != null)
             {
                 // Removing the handler first keeps it one-shot for each press.
-                track.PreviewMouseLeftButtonUp -= track_PreviewMouseLeftButtonUp;
-            }
-
-            if (controller != null && slider != null)
+                session.UnwatchTrack();
+            }
+
+            if (controller != null && session != null)
             {
                 // StartToSeeking runs before Play so the player has the new slider position when
                 // playback resumes.
                 controller.StartToSeeking();
                 controller.Play();
-                _seekHandledByTrack = true;
+                session.SeekHandledByTrack = true;
                 //GAnalytics
                 GAnalyticsHelper.TrackLevelTwoEvent(
                     "Main screen",
@@ -150,9 +239,12 @@
         {
             Slider slider = (Slider)sender;
 
-            if (_seekHandledByTrack)
-            {
-                _seekHandledByTrack = false;
+            SeekSession session = GetSession(slider);
+
+            // The flag belongs to this slider, so a seek on another slider never hides this one.
+            if (session != null && session.SeekHandledByTrack)
+            {
+                session.SeekHandledByTrack = false;
                 return;
             }
 
@@ -191,12 +283,14 @@
                     Slider slider = (Slider)sender;
                     PlaybackController controller = GetController(slider);
 
-                    if (controller != null && controller.PauseForSeeking())
+                    SeekSession session = GetSession(slider);
+
+                    if (controller != null && session != null && controller.PauseForSeeking())
                     {
-                        // A key-up handler is added for each successful pause and removed on the
-                        // next Left or Right release. Play then resumes at the position the key
-                        // moved the slider to.
-                        slider.PreviewKeyUp += MediaPlayerTimeSlider_PreviewKeyUp;
+                        // A held key repeats this press. The flag stays set until the next Left or
+                        // Right release, so Play resumes only once, at the position the key moved
+                        // the slider to.
+                        session.KeyReleasePending = true;
                     }
                 }
             }
@@ -209,9 +303,17 @@
                 Slider slider = (Slider)sender;
                 PlaybackController controller = GetController(slider);
 
-                // The handler detaches before calling Play, so resuming happens once for each
+                SeekSession session = GetSession(slider);
+
+                // Only a release whose press paused playback may resume it.
+                if (session == null || !session.KeyReleasePending)
+                {
+                    return;
+                }
+
+                // The flag is cleared before calling Play, so resuming happens once for each
                 // release.
-                slider.PreviewKeyUp -= MediaPlayerTimeSlider_PreviewKeyUp;
+                session.KeyReleasePending = false;
 
                 if (controller != null)
                 {
